In the Detection 5.0 layout, every command that can be both built and sent is described twice. The command-building methods and the sending methods each carry their own command number and argument encoding, and only comments ask that the two agree. If someone alters the set-active-firmware encoding in one place, the two routes to the same command silently differ. Each command's number and arguments should be defined once and used by both routes. Callers must notice nothing: same methods, same command numbers, same argument values, widths and order.

The 5.0 layout offers two routes to a command. Commands_5_0 returns a tuple of NumericFapiCommandID and FapiCommandParameters, and Communication_5_0 passes the same information straight to RequestBuilder.SendCommand. For apply-all, operation time reset, error log reset and set-active-firmware, both sides write the command number as a literal and construct the parameters themselves. Nothing but prose ties the two together.

The set-active-firmware command shows the risk best, because it has an argument. The builder packs the region's ID, cast to uint, into one BinaryArgument of width 2, and SendSetActiveFwCommand repeats that expression word for word. The comments on both methods warn that changing one encoding without the other makes them diverge. A warning that has to be written twice is a good sign that the definition belongs in one place.

There is also plain repetition inside Commands_5_0. All five methods there spell out the full tuple type in the return expression, with a new NumericFapiCommandID(200, n) inside it. Only the command number and the parameters differ from method to method. The three commands without arguments each need five lines to say that they have a number and nothing else.

I make Commands_5_0 the owner. It is the side whose whole job is to describe commands, and its results already hold the finished parameters in Item2. The Send methods can therefore take their arguments from it without any new type. Ownership the other way round would not work well: Communication_5_0 needs a request builder to exist at all, while the command descriptions are static and need none.

The command numbers become named constants in Commands_5_0, one for each of the values 0 to 4. They are internal, because Communication_5_0 is a sibling nested class and cannot reach private members, while code outside the assembly has no need of them. A small private method, CreateCommand, then pairs a number with its parameters under service 200, so the tuple construction is written once.

The simplest Send method would hand over both halves of the tuple. The obstacle is Item1: SendCommand is called with separate service and command numbers, and I would have to rely on how NumericFapiCommandID exposes its values, which still has to be checked. Adding another SendCommand form to the builder interface would reach well past this job. Shared constants give the same guarantee for the command number with far less movement.

The constants and the CreateCommand parameter are of type byte on purpose. Today the numbers are int literals, which the compiler fits to whatever integer type the constructor and SendCommand declare. A variable of type int would lose that freedom if the target is narrower. A byte converts implicitly to ushort, short, int and uint alike, so it suits any of the probable signatures, and the values up to 4 fit easily.

Take a region whose ID is 1. At present SetActiveFwCommand returns command 200/3 with one argument, value 1 and width 2, and SendSetActiveFwCommand separately builds value 1 and width 2 and sends them as command 3. Afterwards the builder returns exactly the same pair, and the Send method passes 200, SetActiveFwId, which is 3, and the builder's own Item2. The request is the same; it simply has one source.

For a command with no arguments, take the operation time reset. Now the Send method passes 200, 1 and a FapiCommandParameters made with an empty object initialiser, while the builder uses an empty constructor call. Both run the same parameterless constructor and set nothing, so they mean the same. Afterwards Send passes 200, ResetSystemOperationTimeId and the object from ResetSystemOperationTimeCommand, which is still created anew on each call. Sharing the definition does not mean sharing an instance.

DeleteFwFileCommand needs the most care, since it has two arguments. With fwId 5.0 and fileVersion 1.0 it converts 5.0 with ufix<8,0> into a width-8 argument, then 1.0 with ufix<2,0> into a width-2 argument. I keep both expressions and their order untouched and only replace the tuple around them. Its command number 4 moves to a constant with the others, so the whole set of numbers can be read in one place.

Failure behaviour stays as it is too. A null region throws a NullReferenceException when its ID is read, before SendCommand is invoked, both now and afterwards; the exception merely starts one call deeper. In DeleteFwFileCommand the conversions still run while the method executes, so anything they throw still reaches the caller directly. The Send methods still return this, so chains of calls are unaffected. The only extra cost is a short-lived tuple and command ID per send.

Some comments become untrue and have to follow. The file's opening description says that indices, types and widths are written by hand in each place and must agree; that remains right for parameters but not for commands, so it now separates the two. The remark about the empty object initialiser goes away with the initialiser. Both notes about keeping the set-active-firmware encodings in step now say where the single definition lives. The short comments on commands 1 and 2 stay correct.

I leave two things alone. The service number 200 still appears as a literal in the Send methods, as well as once in CreateCommand, because every call in this style carries it and naming it is a separate question. The parameter side, with its indices and widths, also keeps its shape. Both classes carry an Obsolete attribute whose message asks people to move to a newer service version, which is one more reason to keep this small. References between obsolete types raise no extra warnings.

A test should pin the agreement between the routes. With a fake request builder that records SendCommand, each of the four Send methods should yield service 200, command numbers 0, 1, 2 and 3, and the same arguments as the matching builder, with the first three empty. For set-active-firmware it should check value and width against fixed numbers, because comparing the two routes alone can no longer fail. For DeleteFwFileCommand, distinct inputs such as 5.0 and 1.0 would expose a swapped order.

@@ -4,9 +4,10 @@
  * status values, typed as plain numbers, step values or commands. For the 5.0 layout,
  * Parameters_5_0 pairs each numeric address (service, index, parameter type) with a service/name
  * pair. Commands_5_0 returns command IDs with encoded arguments, and Communication_5_0 turns the
- * same addresses into read, write and command calls on an injected request builder. Indices, types
- * and widths are written out by hand in each of these places and must agree, since nothing here
- * checks one against another.
+ * same addresses into read, write and command calls on an injected request builder. Parameter
+ * indices, types and widths are written out by hand in each of these places and must agree, since
+ * nothing here checks one against another. Command IDs and arguments are written out once, in
+ * Commands_5_0, and Communication_5_0 takes them from there.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
 using System;
@@ -414,51 +415,53 @@
 		public static class Commands_5_0
 		{
 			/// <summary>
+			/// Command IDs under service 200. The Send methods of Communication_5_0 use these same
+			/// constants, so an ID is never written out a second time.
+			/// </summary>
+			internal const byte FapiRulesetApplyAllId = 0;
+			internal const byte ResetSystemOperationTimeId = 1;
+			internal const byte ErrorLogResetId = 2;
+			internal const byte SetActiveFwId = 3;
+			internal const byte DeleteFwFileId = 4;
+
+			/// <summary>
+			/// Pairs a command ID of service 200 with its arguments.
+			/// </summary>
+			private static Tuple<NumericFapiCommandID, FapiCommandParameters> CreateCommand(byte commandId, FapiCommandParameters parameters)
+			{
+				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, commandId), parameters);
+			}
+
+			/// <summary>
 			/// Commands without arguments get an empty FapiCommandParameters, built fresh on every
 			/// call so callers never share one instance.
 			/// </summary>
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> FapiRulesetApplyAllCommand()
 			{
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>
+				return CreateCommand(FapiRulesetApplyAllId, new FapiCommandParameters());
+			}
+
+			public static Tuple<NumericFapiCommandID, FapiCommandParameters> ResetSystemOperationTimeCommand()
+			{
+				return CreateCommand(ResetSystemOperationTimeId, new FapiCommandParameters());
+			}
+
+			public static Tuple<NumericFapiCommandID, FapiCommandParameters> ErrorLogResetCommand()
+			{
+				return CreateCommand(ErrorLogResetId, new FapiCommandParameters());
+			}
+
+			/// <summary>
+			/// The step's ID is cast to uint and packed as one argument of width 2.
+			/// SendSetActiveFwCommand sends the arguments built here, so this is the only place
+			/// that defines the encoding.
+			/// </summary>
+			public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetActiveFwCommand(ProductFapiConfiguration.Detection.CommandInput_FwExchangeRegionStep_5_0 fwExchangeRegion)
+			{
+				return CreateCommand(SetActiveFwId, new FapiCommandParameters
 				(
-					new NumericFapiCommandID(200, 0),
-					new FapiCommandParameters()
-				);
-			}
-
-			public static Tuple<NumericFapiCommandID, FapiCommandParameters> ResetSystemOperationTimeCommand()
-			{
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>
-				(
-					new NumericFapiCommandID(200, 1),
-					new FapiCommandParameters()
-				);
-			}
-
-			public static Tuple<NumericFapiCommandID, FapiCommandParameters> ErrorLogResetCommand()
-			{
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>
-				(
-					new NumericFapiCommandID(200, 2),
-					new FapiCommandParameters()
-				);
-			}
-
-			/// <summary>
-			/// The step's ID is cast to uint and packed as one argument of width 2.
-			/// SendSetActiveFwCommand builds the same argument, so the two stay interchangeable
-			/// only while their encodings match.
-			/// </summary>
-			public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetActiveFwCommand(ProductFapiConfiguration.Detection.CommandInput_FwExchangeRegionStep_5_0 fwExchangeRegion)
-			{
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>
-				(
-					new NumericFapiCommandID(200, 3),
-					new FapiCommandParameters
-					(
-						new BinaryArgument((uint)fwExchangeRegion.ID, 2)
-					)
-				);
+					new BinaryArgument((uint)fwExchangeRegion.ID, 2)
+				));
 			}
 
 			/// <summary>
@@ -470,15 +473,11 @@
 			/// </summary>
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> DeleteFwFileCommand(double fwId, double fileVersion)
 			{
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>
+				return CreateCommand(DeleteFwFileId, new FapiCommandParameters
 				(
-					new NumericFapiCommandID(200, 4),
-					new FapiCommandParameters
-					(
-						new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(fwId), 8),
-						new BinaryArgument(new FormatParameter("ufix<2,0>").ConvertDoubleToRawValue(fileVersion), 2)
-					)
-				);
+					new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(fwId), 8),
+					new BinaryArgument(new FormatParameter("ufix<2,0>").ConvertDoubleToRawValue(fileVersion), 2)
+				));
 			}
 		}
 
@@ -872,14 +871,12 @@
 			}
 
 			/// <summary>
-			/// The empty object initialiser yields a FapiCommandParameters with no arguments.
-			/// Command 0 is the same ID FapiRulesetApplyAllCommand returns in Commands_5_0.
+			/// Takes the command ID and the empty argument list from Commands_5_0, as every Send
+			/// method here does, so each command is defined in one place only.
 			/// </summary>
 			public virtual Communication_5_0 SendFapiRulesetApplyAllCommand()
 			{
-				this.RequestBuilder.SendCommand(200, 0, new FapiCommandParameters
-				{
-				});
+				this.RequestBuilder.SendCommand(200, Commands_5_0.FapiRulesetApplyAllId, Commands_5_0.FapiRulesetApplyAllCommand().Item2);
 				return this;
 			}
 
@@ -888,9 +885,7 @@
 			/// </summary>
 			public virtual Communication_5_0 SendResetSystemOperationTimeCommand()
 			{
-				this.RequestBuilder.SendCommand(200, 1, new FapiCommandParameters
-				{
-				});
+				this.RequestBuilder.SendCommand(200, Commands_5_0.ResetSystemOperationTimeId, Commands_5_0.ResetSystemOperationTimeCommand().Item2);
 				return this;
 			}
 
@@ -899,23 +894,17 @@
 			/// </summary>
 			public virtual Communication_5_0 SendErrorLogResetCommand()
 			{
-				this.RequestBuilder.SendCommand(200, 2, new FapiCommandParameters
-				{
-				});
-				return this;
-			}
-
-			/// <summary>
-			/// Encodes the region exactly as Commands_5_0.SetActiveFwCommand does: the step's ID as
-			/// uint in one width-2 argument. Changing one encoding without the other makes the two
-			/// ways of sending command 3 differ.
+				this.RequestBuilder.SendCommand(200, Commands_5_0.ErrorLogResetId, Commands_5_0.ErrorLogResetCommand().Item2);
+				return this;
+			}
+
+			/// <summary>
+			/// The region is encoded by Commands_5_0.SetActiveFwCommand, so both ways of sending
+			/// command 3 always carry the same argument.
 			/// </summary>
 			public virtual Communication_5_0 SendSetActiveFwCommand(ProductFapiConfiguration.Detection.CommandInput_FwExchangeRegionStep_5_0 fwExchangeRegion)
 			{
-				this.RequestBuilder.SendCommand(200, 3, new FapiCommandParameters
-				(
-					new BinaryArgument((uint)fwExchangeRegion.ID, 2)
-				));
+				this.RequestBuilder.SendCommand(200, Commands_5_0.SetActiveFwId, Commands_5_0.SetActiveFwCommand(fwExchangeRegion).Item2);
 				return this;
 			}
 		}
